HTMLEscapeCharEncode only understands part of the named character references that localized text uses. It turns &Ugrave;, &Uacute; and &Yacute; into letters but leaves their lowercase forms as raw codes, and it knows no circumflex, umlaut, tilde, cedilla or ligature letters and no quotation or dash references. Italian, French, German, Spanish or Portuguese text therefore shows things like "&ugrave;" to the player. Please cover the common Western European letters and punctuation. References handled today must give the same result, and unknown references, bare ampersands and &amp;, &lt;, &gt; and &quot; must stay as written.

HTMLEscapeCharEncode, despite its name, decodes: it takes text containing named references and swaps each one for the character it stands for. It does so with a chain of str.Replace calls, one per reference, grouped under comments for the non-breaking space, the degree sign, the acute accent, uppercase letters, lowercase letters and other characters. Whatever has no Replace call simply passes through, so a missing entry ends up as a raw code in the text.

The gap is easiest to see by comparing the two letter groups. The uppercase group ends with &Ugrave;, &Uacute; and &Yacute;. The lowercase group stops at &oacute;, so &ugrave;, &uacute; and &yacute; have no counterpart. Lowercase letters are much more frequent in running text than uppercase ones, so the half that is missing is the half that matters more. Italian alone needs the grave u in very ordinary words.

Beyond that, both groups hold only grave and acute accents. There is no circumflex or cedilla for French, no umlaut or sharp s for German, no tilde for Spanish or Portuguese, and none of the usual ligatures. The last group has two spaces, &apos; and the &br; shorthand, but no guillemets, curly quotes, dashes, ellipsis or inverted Spanish marks. These are all names a translator would expect to work next to &eacute;.

The smallest fix would be more Replace lines in the same shape. I decide against it because every such line scans the whole string, whether or not the reference occurs in it, and the number of names more than doubles. What the method really holds is data, a list of names and their text, so I move that list into a dictionary called htmlEntities and walk the string once. Adding a letter later is then one table entry and costs nothing at run time.

The walk is simple. From an ampersand I look for the next semicolon or the next ampersand, whichever comes first. If it is an ampersand, the earlier one cannot start a reference, because no name contains an ampersand, and I carry on from the later one. If it is a semicolon, the text between is looked up. On a hit I append the untouched text before it and then the replacement; on a miss I append nothing and move on, so the unknown piece is copied along with the rest later.

Take "Pi&ugrave; citt&agrave;". Under the present lines &agrave; is replaced and &ugrave; matches nothing, so the result is "Pi&ugrave; città". Under the new lines the first ampersand leads to the name ugrave, which is in the table, and the second to agrave, giving "Più città".

A second input shows what must not move: "Tom & Ren&eacute;e &lt;3". Today it becomes "Tom & Renée &lt;3". In the new walk, the search from the first ampersand meets the second one before any semicolon, so the bare ampersand stays where it is. The name eacute is then found and replaced, lt is not found and is left alone, and the tail after the last replacement is appended. The result is the same string.

Leaving &lt; alone is deliberate. It is tempting to add &amp;, &lt;, &gt; and &quot; while the table is growing, since they are the best known references of all. But the comments on the letter groups speak of old XML file compatibility, so the method probably runs on text that an XML parser reads afterwards. Decoding &lt; or &amp; at that point could turn a valid document into a broken one. They stay as written, and I state the reason above the method so that nobody adds them in passing.

Numeric references such as &#233; also remain untouched, as they are today. An XML parser resolves those by itself, and decoding them here would raise the same question for the codes of markup characters. That is a separate decision, and the named letters do not depend on it.

The existing entries need care because some are unusual. &apos; gives an acute accent rather than a straight apostrophe, and &br; gives a line feed followed by a carriage return, in that order. I carry both over exactly. They may look like slips, but existing text and layout can depend on them, and the need here is for missing names, not different results for known ones.

Replacing in one pass instead of in sequence could in principle change results if one replacement produced text that a later Replace would match. That cannot happen with the present list, since no replacement contains an ampersand, a semicolon or a character used in a name. The lookup also keeps the case sensitivity of Replace: the default string comparer of the dictionary is ordinal, so Eacute and eacute remain two distinct entries.

The ends of the string deserve a look. An ampersand as the very last character makes IndexOfAny start at the string's length, which is allowed and returns -1, so the loop stops and the ampersand is copied. A reference at the very end leaves a tail of length zero, which the StringBuilder accepts. Text without any ampersand is returned straight away, before any builder is allocated. A null argument still fails with a NullReferenceException on the first call on str, just as it does now.

For characters beyond Latin-1, meaning the OE ligatures, the curly quotes, the dashes and the ellipsis, I write \u escapes in the table. The spaces in the present lines already use that form, and it keeps those entries independent of how the source is saved. Letters within Latin-1 are written literally like their neighbours. The table must not list a name twice, because the collection initializer calls Add and a duplicate would throw when the class is first used.

A test should pin every reference the method knows today to its current output, with &apos; and &br; spelled out, then check the lowercase &ugrave;, &uacute; and &yacute; and a sample from each new family. It should also cover "&amp;eacute;" staying unchanged, "&foo;" staying unchanged, "&&eacute;" giving "&é", and strings that end in an ampersand or in a reference. Separately, it still has to be checked whether any text deliberately relies on one of the newly known names remaining raw, though that seems unlikely.

@@ -106,47 +106,143 @@
 
     #region Encode
 
+    // Chars that end the search for a reference name.
+    private static char[] entityStopChars = new char[] { ';', '&' };
+
+    // Named character references and the text they stand for. Names are case sensitive.
+    private static readonly Dictionary<string, string> htmlEntities = new Dictionary<string, string>()
+    {
+        // Non-breaking space.
+        { "nbsp", "\u00A0" },
+
+        // Degree.
+        { "deg", "°" },
+
+        // Acute.
+        { "acute", "´" },
+
+        // Uppercase accented chars for old XML file compatibility.
+        { "Agrave", "À" },
+        { "Aacute", "Á" },
+        { "Acirc", "Â" },
+        { "Atilde", "Ã" },
+        { "Auml", "Ä" },
+        { "Aring", "Å" },
+        { "AElig", "Æ" },
+        { "Ccedil", "Ç" },
+        { "Egrave", "È" },
+        { "Eacute", "É" },
+        { "Ecirc", "Ê" },
+        { "Euml", "Ë" },
+        { "Igrave", "Ì" },
+        { "Iacute", "Í" },
+        { "Icirc", "Î" },
+        { "Iuml", "Ï" },
+        { "Ntilde", "Ñ" },
+        { "Ograve", "Ò" },
+        { "Oacute", "Ó" },
+        { "Ocirc", "Ô" },
+        { "Otilde", "Õ" },
+        { "Ouml", "Ö" },
+        { "Oslash", "Ø" },
+        { "OElig", "\u0152" },
+        { "Ugrave", "Ù" },
+        { "Uacute", "Ú" },
+        { "Ucirc", "Û" },
+        { "Uuml", "Ü" },
+        { "Yacute", "Ý" },
+
+        // Lowercase accented chars for old XML file compatibility.
+        { "agrave", "à" },
+        { "aacute", "á" },
+        { "acirc", "â" },
+        { "atilde", "ã" },
+        { "auml", "ä" },
+        { "aring", "å" },
+        { "aelig", "æ" },
+        { "ccedil", "ç" },
+        { "egrave", "è" },
+        { "eacute", "é" },
+        { "ecirc", "ê" },
+        { "euml", "ë" },
+        { "igrave", "ì" },
+        { "iacute", "í" },
+        { "icirc", "î" },
+        { "iuml", "ï" },
+        { "ntilde", "ñ" },
+        { "ograve", "ò" },
+        { "oacute", "ó" },
+        { "ocirc", "ô" },
+        { "otilde", "õ" },
+        { "ouml", "ö" },
+        { "oslash", "ø" },
+        { "oelig", "\u0153" },
+        { "szlig", "ß" },
+        { "ugrave", "ù" },
+        { "uacute", "ú" },
+        { "ucirc", "û" },
+        { "uuml", "ü" },
+        { "yacute", "ý" },
+
+        // Other chars.
+        { "ensp", "\u2002" },
+        { "emsp", "\u2003" },
+        { "apos", "´" },
+        { "br", "\n\r" },
+
+        // Punctuation.
+        { "iexcl", "¡" },
+        { "iquest", "¿" },
+        { "laquo", "«" },
+        { "raquo", "»" },
+        { "lsquo", "\u2018" },
+        { "rsquo", "\u2019" },
+        { "ldquo", "\u201C" },
+        { "rdquo", "\u201D" },
+        { "ndash", "\u2013" },
+        { "mdash", "\u2014" },
+        { "hellip", "\u2026" }
+    };
+
+    /*
+     * Replace the named character references listed in htmlEntities by the text they stand for.
+     * Everything else stays as written. That includes &amp;, &lt;, &gt; and &quot;, because the
+     * result may still have to be read as XML.
+     */
     public static string HTMLEscapeCharEncode(string str)
     {
-        // Non-breaking space.
-        str = str.Replace("&nbsp;", "\u00A0");
-
-        // Degree.
-        str = str.Replace("&deg;", "°");
-
-        // Acute.
-        str = str.Replace("&acute;", "´");
-
-        // Uppercase accented chars for old XML file compatibility.
-        str = str.Replace("&Agrave;", "À");
-        str = str.Replace("&Aacute;", "Á");
-        str = str.Replace("&Egrave;", "È");
-        str = str.Replace("&Eacute;", "É");
-        str = str.Replace("&Igrave;", "Ì");
-        str = str.Replace("&Iacute;", "Í");
-        str = str.Replace("&Ograve;", "Ò");
-        str = str.Replace("&Oacute;", "Ó");
-        str = str.Replace("&Ugrave;", "Ù");
-        str = str.Replace("&Uacute;", "Ú");
-        str = str.Replace("&Yacute;", "Ý");
-
-        // Lowercase accented chars for old XML file compatibility.
-        str = str.Replace("&agrave;",   "à");
-        str = str.Replace("&aacute;",   "á");
-        str = str.Replace("&egrave;",   "è");
-        str = str.Replace("&eacute;",   "é");
-        str = str.Replace("&igrave;",    "ì");
-        str = str.Replace("&iacute;",    "í");
-        str = str.Replace("&ograve;",   "ò");
-        str = str.Replace("&oacute;",   "ó");
-
-        // Other chars.
-        str = str.Replace("&ensp;",    "\u2002");
-        str = str.Replace("&emsp;",    "\u2003"); 
-        str = str.Replace("&apos;",     "´");
-        str = str.Replace("&br;",     "\n\r");
-
-        return str;
+        int ampIndex = str.IndexOf('&');
+        if (ampIndex == -1)
+            return str;
+
+        StringBuilder strBuilder = new StringBuilder(str.Length);
+        int copiedUpTo = 0;
+        while (ampIndex != -1)
+        {
+            int endIndex = str.IndexOfAny(entityStopChars, ampIndex + 1);
+            if (endIndex == -1)
+                break;
+
+            // Another ampersand before any semicolon: only the later one can start a reference.
+            if (str[endIndex] == '&')
+            {
+                ampIndex = endIndex;
+                continue;
+            }
+
+            string replacement;
+            if (htmlEntities.TryGetValue(str.Substring(ampIndex + 1, endIndex - ampIndex - 1), out replacement))
+            {
+                strBuilder.Append(str, copiedUpTo, ampIndex - copiedUpTo);
+                strBuilder.Append(replacement);
+                copiedUpTo = endIndex + 1;
+            }
+
+            ampIndex = str.IndexOf('&', endIndex + 1);
+        }
+        strBuilder.Append(str, copiedUpTo, str.Length - copiedUpTo);
+
+        return strBuilder.ToString();
     }
     #endregion // Encode
 
